Players in a running PvP tournament can be told their rank, but the tournament data cannot say what that rank is worth. Callers have to fetch every reward for the tier and match the rank ranges themselves, and nothing tells a player how far away a better reward is. We want to ask a tournament which reward a user currently stands to receive, which better reward comes next, and how many more trophies it takes to reach a given rank. Ties must count as they do in the existing ranking. Current lookups and their results stay unchanged.

The pieces for this feature already sit close together, but nothing joins them. A pvpTournyReward carries a tier, a rankMin, a rankMax and its items. A Tournament carries a tier and can turn a user ID into a rank. GetTournamentRewards hands back the whole list of rewards for a tier. The step from a rank to one reward is left to whoever calls, and the step from a rank to the next better reward is not offered in any of these places.

That gap has a visible cost. The PvP menu already picks a reward by testing a rank against rankMin and rankMax with both ends included, and the game server stub applies the same inclusive rule, together with a tier match, when it settles an ended tournament. The rule is really a property of the reward, so I want it stated once on pvpTournyReward, as CoversRank. Menus can move over to it later; nothing forces them to now.

CoversRank needs one addition to the plain range test. The ranking lookup returns 0 both for an ID missing from users and when no rank holds the ID, so 0 means "no rank" and must never earn a reward. A band starting at rank 1 rejects 0 anyway, but I would rather not rest that on the data, so the method requires a rank above 0 as well.

For the data side I add two static lookups next to GetTournamentRewards. GetTournamentRewardForRank returns the first reward in data order whose tier matches and whose range covers the rank, or null. Taking the first match is deliberate, because the menu's own search also takes the first match, so both agree even if two bands happen to overlap. GetNextTournamentReward looks only at rewards of the tier whose rankMax is below the given rank and keeps the one with the largest rankMax, which is the nearest better band. It does not depend on the order of the array.

The obvious shortcut is to build both on top of GetTournamentRewards. I decide against it because that method checks the items of every reward in every tier and logs each invalid one on every call. A standing display may ask these questions often, for several users, and a single bad item would then fill the log with the same error. Reading the loaded data directly, with the same Init call when it is null, avoids that. The summary on GetTournamentRewards gains a sentence saying that the rank lookups do not repeat those checks, so nobody assumes they do.

On Tournament itself I add RewardForUser and NextRewardForUser, which feed the tournament's own tier and the user's current rank into the two static lookups. Going through RankingForUser means the answer uses the same rank a leaderboard would get from it. An unknown user has rank 0, so the first returns null by the guard in CoversRank, and the second returns null because no sensible band ends below 0. They are methods rather than properties because Tournament is part of the server response, and I do not want a serializer to see new members on it.

The trophy distance is the part with real logic. The existing ranking advances by the number of users sharing a delta, so tied users share the better rank and the ranks after them are skipped. To hold a given rank or better, a user may therefore have at most rank minus one others strictly ahead. TrophiesToReachRank collects the other users' deltas, sorts them from highest to lowest, and measures the gap to the one at index rank minus one. Drawing level with that user is enough; adding one more trophy on top would overstate the requirement.

Take deltas of 30, 30 and 10, with bands for ranks 1 to 1, 2 to 3 and 4 to 10. Today the user with 10 gets rank 3 and nothing further; the caller must fetch the tier's list and search it. With the new lookups, RewardForUser returns the 2 to 3 band and NextRewardForUser returns the 1 to 1 band. Passing that band's rankMax of 1 to TrophiesToReachRank compares 30 with 10 and gives 20, after which all three users are tied at rank 1.

Ties can also carry a user past the band they aim for. With three others at 50 and the user at 10, the rank is 4 and the next band is 2 to 3. Reaching rank 3 or better takes 40, and at 50 all four share rank 1, so the user lands in the top band. That is why the method promises the rank or better rather than that exact rank. No smaller gain would do, since at 49 all three others are still ahead.

The remaining cases need clear answers. If there are fewer others than the requested rank, the user is already within it and the result is 0. A user who is already ahead would give a negative gap, which is clamped to 0. A missing user or a rank below 1 gives -1, so it cannot be mistaken for "already there". A rank beyond every band has no current reward, but the next lookup still finds the last band, which is useful to show.

A test should pin both ends of a band, rank 0, a tier with no bands, and bands listed out of order. For the distance it should use the two tie examples above, an already leading user, and an unknown ID. It should also call AlterUserTrophyDelta with the computed gain and confirm that RankingForUser then returns the requested rank or better, which ties the two calculations together.

Everything here is additive. RankingForUser and GetTournamentRewards keep their signatures and bodies, so present callers get what they get now. The distance method sorts its own list of numbers and changes neither users nor their deltas, so asking has no side effect on the standings. The file's opening comment gains a short mention of the lookups by rank, since it summarises what the class offers.

@@ -5,7 +5,8 @@
  * only drops the data and the next lookup reloads it. Tier lookups match either a tier ID or an
  * inclusive trophy range, and the win-reward lookups depend on the order of the pvpWinRewards
  * array. Tournament caches users grouped by rank, AlterUserTrophyDelta clears that cache, and
- * BattleLog parses its JSON lazily into player and opponent.
+ * BattleLog parses its JSON lazily into player and opponent. Tournament rewards can also be looked
+ * up by rank, both the band that covers a rank and the next better one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             public pvpTournyRewardItem[] rewards;
 
             /// <summary>
+            /// Both ends of the range count. Rank 0 means "no rank", so it is never covered.
+            /// </summary>
+            public bool CoversRank(int rank)
+            {
+                return rank > 0 && rank >= rankMin && rank <= rankMax;
+            }
+
+            /// <summary>
             /// Every item gets a trailing comma and space. For tier 1, ranks 1 to 10 and one item
             /// with itemID 5 and quantity 2, the result is "[ tier 1, rankMin 1, rankMax 10,
             /// rewards [ [ itemID 5, quantity 2 ], ], ]".
@@ -182,6 +191,30 @@
             }
 
             /// <summary>
+            /// Returns the smallest trophyDelta gain that puts the user at rank or better while all
+            /// other deltas stay the same. For deltas 30, 20 and 10, the user with 10 needs 20 for
+            /// rank 1 and 10 for rank 2. Returns 0 when the user is already there, and -1 when the
+            /// ID is missing from users or rank is below 1.
+            /// </summary>
+            public int TrophiesToReachRank(int userID, int rank)
+            {
+                TournamentUser user = this.UserById(userID);
+                if (user == null || rank < 1) return -1;
+
+                var otherDeltas = new List<int>();
+                foreach (var other in users)
+                {
+                    if (other != user) otherDeltas.Add(other.trophyDelta);
+                }
+                if (otherDeltas.Count < rank) return 0;
+
+                // At most rank - 1 others may stay ahead. Drawing level with the next one is
+                // enough, because tied users share a rank.
+                otherDeltas.Sort((int x, int y) => { return y.CompareTo(x); });
+                return Mathf.Max(0, otherDeltas[rank - 1] - user.trophyDelta);
+            }
+
+            /// <summary>
             /// Returns 0 both for IDs that are missing from users and when no rank holds the ID;
             /// ranks start at 1, so 0 never collides with a real rank. Reading rankings here
             /// rebuilds the cache if AlterUserTrophyDelta cleared it.
@@ -200,6 +233,24 @@
                     }
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// The reward for the user's current rank, or null when the user has no rank or no
+            /// reward of this tier covers it.
+            /// </summary>
+            public pvpTournyReward RewardForUser(int userID)
+            {
+                return PvpDB.GetTournamentRewardForRank(tier, RankingForUser(userID));
+            }
+
+            /// <summary>
+            /// The nearest better reward, or null when there is none or the user has no rank. Pass
+            /// its rankMax to TrophiesToReachRank to get the trophies still needed.
+            /// </summary>
+            public pvpTournyReward NextRewardForUser(int userID)
+            {
+                return PvpDB.GetNextTournamentReward(tier, RankingForUser(userID));
             }
 
             /// <summary>
@@ -417,7 +468,8 @@
         /// <summary>
         /// Checks the items of every reward in every tier, not just the requested tier, and logs
         /// any item with an itemID or quantity below 1. Entries that trigger a log are still
-        /// returned when their tier matches, and results keep the data's order.
+        /// returned when their tier matches, and results keep the data's order. The lookups by rank
+        /// (GetTournamentRewardForRank, GetNextTournamentReward) do not repeat these checks.
         /// </summary>
         public static List<pvpTournyReward> GetTournamentRewards(int tier) {
             if(s_Pvpdata == null) {
@@ -451,6 +503,40 @@
         }
 
         /// <summary>
+        /// Returns the first reward of tier whose inclusive rank range holds rank, or null.
+        /// </summary>
+        public static pvpTournyReward GetTournamentRewardForRank(int tier, int rank) {
+            if(s_Pvpdata == null) {
+                Init();
+            }
+
+            foreach(pvpTournyReward reward in s_Pvpdata.pvpTournyRewards) {
+                if(reward.tier == tier && reward.CoversRank(rank)) {
+                    return reward;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reward of tier that ends closest above rank, whatever the data's order, or
+        /// null when no range ends at a better rank. With ranges 1–1, 2–3 and 4–10, rank 5 gives 2–3.
+        /// </summary>
+        public static pvpTournyReward GetNextTournamentReward(int tier, int rank) {
+            if(s_Pvpdata == null) {
+                Init();
+            }
+
+            pvpTournyReward next = null;
+            foreach(pvpTournyReward reward in s_Pvpdata.pvpTournyRewards) {
+                if(reward.tier == tier && reward.rankMax < rank && (next == null || reward.rankMax > next.rankMax)) {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Returns the first tier whose ID equals tier, or null when none does.
         /// </summary>
         public static pvpTier GetPVPTier(int tier) {
